The only way to learn anything about a CaptureStream's formats is to read SupportedFormats, which copies the whole list even for a yes or no question. Let callers ask whether a stream has any formats, or one meeting their own condition, without that copy.

SupportedFormats returns supportedFormats.ToArray(), and its own comment says that every read allocates. The copy makes sense for a caller that wants to keep or rearrange the formats, since the stored list stays safe. It is wasteful when the caller only wants a fact about them. CaptureModule reads SupportedFormats.Length to see whether a stream is usable, then reads the property again to look for entries whose Compression is 0. Each read of a populated list builds a fresh array.

I want the stream to answer those two questions itself. HasSupportedFormats looks at the list's Count, and SupportsFormat takes a Predicate of StreamFormat and passes it to the list's Exists. A predicate suits this better than fixed width, height or compression parameters, because callers already pick formats by different criteria and I need not decide here which ones matter. Handing out the stored list instead would also avoid the copy, but it would let callers alter the stream's own data, which the array protects against. Keeping one shared array has the same flaw.

Take a stream with three formats whose Compression values are 0, 0 and 5. Today, asking whether an uncompressed one exists means copying all three into an array and then searching it. With SupportsFormat(x => x.Compression == 0) the answer is true after the first element and no array is made. For a stream with an empty list, SupportedFormats.Length is 0 today; HasSupportedFormats gives false, and SupportsFormat gives false for any condition. A null predicate gets the ArgumentNullException that Exists throws, which seems right for a caller's mistake.

SupportedFormats keeps its type and its copying behaviour, so CaptureModule and CaptureInput go on working as they do; moving CaptureModule over can follow separately. The comment in the getter should point readers to the cheaper members. A test should pin down an empty list, a match, no match, and that changing a returned array does not alter later answers. Building a stream for such a test probably needs a real device moniker, so that still has to be checked.

@@ -95,6 +95,14 @@
         {
             get { return friendlyName; }
         }
+
+        /// <summary>
+        /// Gets a value indicating if any natively supported media formats are known for this stream.
+        /// </summary>
+        public bool HasSupportedFormats
+        {
+            get { return supportedFormats.Count > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -104,8 +112,18 @@
         public StreamFormat[] SupportedFormats
         {            
             // Each call returns a new array copy. Callers can change the array without affecting
-            // the stored list, but every read allocates.
+            // the stored list, but every read allocates. HasSupportedFormats and SupportsFormat
+            // answer yes or no questions without the copy.
             get { return supportedFormats.ToArray(); }
+        }
+
+        /// <summary>
+        /// Determines whether at least one natively supported media format meets a condition.
+        /// </summary>
+        /// <param name="match">The condition to test each format against.</param>
+        public bool SupportsFormat(Predicate<StreamFormat> match)
+        {
+            return supportedFormats.Exists(match);
         }
 
         /// <summary>
